The allocation cost record announces a change whenever one of its stored values is set to something new, but the two dates that bound a search, APAllocationCostSearchFromDate and APAllocationCostSearchToDate, change silently. Anything bound to the record can keep showing an old range after code sets or clears it. Both search dates should announce real changes under their own names, as the stored values do, and stay quiet when given the date they already hold. An untouched record must still report default(DateTime) for both. The two descriptive texts beside them, ACObjectAccessKey and APObjectName, stay as they are.

The record follows one convention for its stored values: the setter compares the incoming value with the backing field, and only on a difference writes the field and calls NotifyChanged with the property's name. APAllocationCostSearchFromDate and APAllocationCostSearchToDate sit outside that convention. They are plain auto-properties, so an assignment lands in the compiler's hidden field and nobody is told. The comment above them says as much, so this is a known gap and not a hidden slip.

That matters most for these two because a search range is something a person edits and code resets. They are probably bound to date editors on a search screen, though that still has to be checked. If code assigns a new range while such a screen is open, a listener that relies on change notifications gets no cue to read the property again. The date in the object and the date on the screen can then disagree, and the user searches with a range other than the one they believe is set.

The direct remedy is to give both dates the same shape as the stored properties: a protected backing field, a comparison, the write, then NotifyChanged. I prefer that to calling NotifyChanged on every assignment, because an unconditional call would announce changes that did not happen, and a bound control that writes its value back could set off needless rounds of refreshing. I also prefer it to one shared notification for the whole range, since the convention is one notification per property, carrying that property's own name.

The starting value needs care. The stored dates start at DateTime.MaxValue, and copying that initializer along with the setter pattern would be an easy mistake. An untouched search date reads as default(DateTime) today, and search code may well treat that as "no bound given". So the new fields carry no initializer, which leaves them at DateTime.MinValue. The comment should keep spelling out that difference, because the two kinds of date now look almost identical and somebody may be tempted to align them.

Take a fresh object and assign 1 March 2024 to APAllocationCostSearchFromDate. Under the present lines the getter returns that date afterwards, but nothing is announced. Under the new lines the value differs from DateTime.MinValue, so the field is written and NotifyChanged receives "APAllocationCostSearchFromDate". Assigning 1 March 2024 a second time does nothing further. Setting the property back to default(DateTime) is a difference again, so clearing the range is announced too, whereas assigning default(DateTime) to a fresh object stays quiet.

One subtle consequence comes from the comparison itself. DateTime inequality looks at ticks and ignores Kind, so assigning the same instant with a different Kind no longer replaces what is held, whereas the auto-property would have stored it. For the bounds of a search I consider that harmless. The other effect a caller can notice is the notification itself: if NotifyChanged does more than raise an event, such as marking the record as modified, editing a search date would now trigger that as well. That is worth checking in the base class before this goes in.

I leave ACObjectAccessKey and APObjectName as auto-properties. They are probably descriptive text filled in alongside a lookup and not typed by a user, and widening the scope would add notifications nobody needs for the search range. The comments do have to follow, though: the description of four silent properties becomes one about two silent texts and two notifying dates, both at the top and beside the properties. APAllocationCostsController hands typeof(APAllocationCostsInfo) to DALBaseProvider, which probably reads the public properties by reflection, so I keep the names, types, accessors and declaration order of all four.

A test should pin down, for each search date separately, that a fresh object returns default(DateTime), that a new date is readable and announced once under the right name, that repeating it announces nothing, and that going back to default(DateTime) announces again. Checking the two names separately matters, because a name copied from one setter to the other would compile without complaint.

@@ -3,9 +3,10 @@
  * setter compares the new value with its backing field, and only on a difference writes the field
  * and calls NotifyChanged with the property's name. Starting values come from initializers: two
  * status fields come from DefaultAAStatus and DefaultStatus, other text from string.Empty, dates
- * from DateTime.MaxValue, and ints from zero. Four further auto-properties hold values with no
- * notification and different defaults. Aside from the empty constructor, the class has only
- * property accessors.
+ * from DateTime.MaxValue, and ints from zero. The two search dates are the exception: they notify
+ * in the same way but start at default(DateTime). Two auto-properties hold text that starts as null
+ * and changes with no notification. Aside from the empty constructor, the class has only property
+ * accessors.
  */
 using System;
 using System.Data.SqlClient;
@@ -341,15 +342,44 @@
 		}
 
 		// Các thuộc tính hỗ trợ
+		/// <summary>
+		/// ACObjectAccessKey and APObjectName are auto-properties. They never call NotifyChanged
+		/// and start as null rather than string.Empty.
+		/// </summary>
 		public string ACObjectAccessKey { get; set; }
-		/// <summary>
-		/// These four auto-properties have no explicitly declared backing fields and never call
-		/// NotifyChanged. APAllocationCostSearchFromDate and APAllocationCostSearchToDate start at
-		/// default(DateTime), which is DateTime.MinValue, not the DateTime.MaxValue used by the
-		/// stored dates. ACObjectAccessKey and APObjectName start as null rather than string.Empty.
-		/// </summary>
-		public DateTime APAllocationCostSearchFromDate { get; set; }
-		public DateTime APAllocationCostSearchToDate { get; set; }
+
+		/// <summary>
+		/// The two search dates notify like the stored dates, but start at default(DateTime),
+		/// which is DateTime.MinValue, not the DateTime.MaxValue used by the stored dates.
+		/// </summary>
+		protected DateTime _aPAllocationCostSearchFromDate;
+		public DateTime APAllocationCostSearchFromDate
+		{
+			get { return _aPAllocationCostSearchFromDate; }
+			set
+			{
+				if (value != _aPAllocationCostSearchFromDate)
+				{
+					_aPAllocationCostSearchFromDate = value;
+					NotifyChanged("APAllocationCostSearchFromDate");
+				}
+			}
+		}
+
+		protected DateTime _aPAllocationCostSearchToDate;
+		public DateTime APAllocationCostSearchToDate
+		{
+			get { return _aPAllocationCostSearchToDate; }
+			set
+			{
+				if (value != _aPAllocationCostSearchToDate)
+				{
+					_aPAllocationCostSearchToDate = value;
+					NotifyChanged("APAllocationCostSearchToDate");
+				}
+			}
+		}
+
 		public string APObjectName { get; set; }
 		#endregion
 	}
